On the refund receiving-place board, the title above the account section reads the same whether or not 公金受取口座登録 is set. Someone filling in an account therefore gets no sign in the heading that this account will also be registered. While registration can be entered and is set, the title should end with （公金受取口座として登録） after its present text, and should follow at once when the setting or the receiving place changes. Where registration cannot be entered, as with receipt at a counter, the title must stay as it is today, even if the setting is still on from an earlier choice.

The title of the account section depends today on one thing only, the chosen 受取場所区分. Each kind that shows a title assigns a fixed string to 口座セクションタイトル, and the getter hands that string back untouched. The setter of 公金受取口座登録 stores its value and announces its own name, nothing more, so setting the flag cannot reach the heading. The account fields then look alike in two situations that mean different things to the taxpayer: an account used for this refund only, and an account that is also put forward for registration.

The flag alone is not enough to decide the wording. The comment on the counter case says that 公金受取口座登録 keeps its last value there while 公金受取口座登録可否 goes off. A title that looked only at the flag would claim that a post office counter is being registered as an account. The note must therefore appear only when both properties are true, which matches the moments when the user can actually make that choice.

I derive the text in the getter of 口座セクションタイトル. The backing field keeps the plain title for the kind, and the getter appends the note when both conditions hold. The strings in the layout switch stay as they are, and no second copy of each title with the note is needed. A later change to a title text is still made in one place, and the note follows it.

The alternative that the code suggests is to build the full string inside the switch. That fails on its own, because the flag can change without the kind changing, and the switch would not run again. It also depends on the order in which values arrive. The presenter assigns 受取場所区分 first and 公金受取口座登録 afterwards when it fills the view model from a stored record, so a title composed only in the switch would miss a stored flag. With a derived getter the order does not matter.

A derived property needs its notifications to be complete, since a binding rereads the title only when that name is announced. Two inputs now feed it besides the plain text, so the setters of 公金受取口座登録 and 公金受取口座登録可否 each have to announce 口座セクションタイトル after their own name. Both do this inside the existing branch for a changed value, so assigning the same value again still raises nothing. Setting the flag while it cannot be entered announces a title whose text is unchanged, which costs one harmless reread.

Take 銀行等 with 公金受取口座登録可否 true and the flag going from false to true. Under the present lines the title stays at the bank text ending in の預金口座, and only 公金受取口座登録 is announced. Under the new lines the same assignment also announces 口座セクションタイトル, and the getter returns that bank text followed by （公金受取口座として登録）. Turning the flag off again brings back the plain bank text.

Now take the same state and switch to ゆうちょ窓口 with the flag left on. Today the title becomes the text ending in 郵便局窓口, and it must end up exactly there afterwards as well. The new getter gives that, because the entry permission is false once the switch has finished. Going back to 銀行等 turns the permission on, and the note returns, since the flag never lost its value.

There is one intermediate state I accept. The counter case assigns the title before it turns the permission off, so a listener that reads the title on the first announcement sees the counter text with the note for an instant, and a second announcement then corrects it. All of this happens within one synchronous property assignment, so the screen most likely never draws it. Reordering the switch would remove it, but it would also change the order of the existing notifications for no visible gain.

The setter of the title keeps comparing and storing the plain text. That matters because comparing against the composed text would treat an unchanged title as new whenever the note is showing. The cost is that a caller which assigns a title and reads it back can get a longer string than it gave, so I say this in the property's documentation. A one-way text binding, which is probably what the board uses, is unaffected, though the binding mode is worth checking in the markup, along with the room for a longer heading.

A test should pin down the final title for each receiving kind with the flag on and off, the round trip from 銀行等 to ゆうちょ窓口 and back with the flag left on, and a load in the presenter's order. It should also record the announced names and require 口座セクションタイトル among them when only the flag changes. For the counter switch it should check the title after the assignment returns and not at each announcement.

@@ -1,6 +1,7 @@
 /*
  * View model for the refund receiving-place board. Choosing a 受取場所区分 switches which account
- * section is visible, the section title, and whether 公金受取口座登録 may be entered. Every other property
+ * section is visible, the section title, and whether 公金受取口座登録 may be entered. While it may be
+ * entered and is set, the title also says that the account is to be registered. Every other property
  * is a plain notifying field that the presenter copies to and from the return. Validate enforces
  * the required and format rules for the chosen kind by throwing the missing-value or invalid-value
  * exception with the field name. The board turns that exception into a message and a focus move.
@@ -75,7 +76,8 @@
                     公金受取口座登録可否 = false;
                     break;
                 // For example, switching from 公金受取口座 to 銀行等 shows the title with the bank text and
-                // the bank section, hides both ゆうちょ sections, and turns 公金受取口座登録可否 back on.
+                // the bank section, hides both ゆうちょ sections, and turns 公金受取口座登録可否 back on. If
+                // 公金受取口座登録 is still set from before, the title carries the registration note again.
                 case 還付金受取場所区分.銀行等:
                     Visibility口座セクションタイトル = Visibility.Visible;
                     口座セクションタイトル = "銀行等（ゆうちょ銀行以外）の預金口座";
@@ -93,7 +95,8 @@
                     公金受取口座登録可否 = true;
                     break;
                 // Counter receipt shows only its own section and turns 公金受取口座登録可否 off. Like the
-                // 公金受取口座 case, it leaves 公金受取口座登録 itself at its last value.
+                // 公金受取口座 case, it leaves 公金受取口座登録 itself at its last value; the title leaves
+                // the registration note out all the same, because registration cannot be entered.
                 case 還付金受取場所区分.ゆうちょ窓口:
                     Visibility口座セクションタイトル = Visibility.Visible;
                     口座セクションタイトル = "ゆうちょ銀行の各店舗または郵便局窓口";
@@ -120,6 +123,8 @@
                 {
                     _公金受取口座登録 = value;
                     OnPropertyChanged("公金受取口座登録");
+                    // The title text depends on this flag, so its bindings must reread it too.
+                    OnPropertyChanged("口座セクションタイトル");
                 }
             }
         }
@@ -138,6 +143,8 @@
                 {
                     _公金受取口座登録可否 = value;
                     OnPropertyChanged("公金受取口座登録可否");
+                    // The registration note in the title appears and disappears with this value.
+                    OnPropertyChanged("口座セクションタイトル");
                 }
             }
         }
@@ -161,15 +168,39 @@
         }
 
         /// <summary>
+        /// 公金受取口座として登録する口座であることを示すタイトルの付記
+        /// </summary>
+        private const string 公金受取口座登録付記 = "（公金受取口座として登録）";
+
+        /// <summary>
+        /// 口座セクションのタイトル（付記を含まない）
+        /// </summary>
+        private string _口座セクションタイトル;
+
+        /// <summary>
         /// 口座セクションのタイトル
         /// </summary>
-        private string _口座セクションタイトル;
-
+        /// <remarks>
+        /// The setter takes the plain title of the chosen kind. The getter adds the registration
+        /// note while 公金受取口座登録 may be entered and is set, so the text read back can be longer
+        /// than the text assigned.
+        /// </remarks>
         public string 口座セクションタイトル
         {
-            get { return _口座セクションタイトル; }
-            set
-            {
+            get
+            {
+                // Both values are needed: 公金受取口座登録 keeps its last value when the chosen kind
+                // does not allow it to be entered.
+                if (公金受取口座登録可否 && 公金受取口座登録)
+                {
+                    return _口座セクションタイトル + 公金受取口座登録付記;
+                }
+
+                return _口座セクションタイトル;
+            }
+            set
+            {
+                // The comparison is with the plain title, not with the text the getter returns.
                 if (value != _口座セクションタイトル)
                 {
                     _口座セクションタイトル = value;
